On the storehouse page, the discard popout reacts as soon as a finger lands on an item. If the popout is open and the player starts a scroll on another item, the popout switches to that item and the chosen amount drops to one, or it closes, so the wrong thing can be discarded. A release can also count for an item picked by an earlier touch, even when item touches are currently disallowed. Only a completed tap should change the reported selection or the popout, and plus and minus presses must never pick an item beneath them. The touch sound should still play on press.

The trouble is that choosing an item is split between two moments. When a touch begins on a visible item, the present code writes m_SelectedItem at once, and then either closes the popout or rewrites its title, count and icon. Only when the touch ends does it ask whether the movement was small enough to be a tap, and that question decides only whether OpenRecycling runs. By then everything else has already happened, so a scroll has most of the effects of a tap.

Take an open popout for item A with the amount raised to 5. The player puts a finger on item B at (300, 400) and drags to (300, 520) to scroll. At the press, m_SelectedItem becomes B and m_AmountToRecycle becomes 1, with the title and icon following. At the release the squared distance is 14400, which is not below 5000, so nothing more happens. The popout is still open, but it now offers one B instead of five A. A confirm after that probably acts on those two fields, so the player could discard something they only scrolled past.

If B cannot be recycled, the same drag calls CloseRecycling at the press, and the popout vanishes mid-scroll. This is less dangerous than swapping the item, but it has the same cause and should go away with it.

The second fault is m_ItemWasSelected. It is set to true when a press picks an item, and neither the press path nor the release path sets it back. After the first selection, every later release passes that check. What then protects the release is the distance from m_TouchDownPosition and the comparison of m_SelectedItem with the item under the finger, and both can hold for a press that was never accepted.

The whitelist shows this clearly. Suppose A was selected earlier, its popout has been closed, and the whitelist now has entries but not eItems. A tap on A that moves 3 units is refused at the press, because the whitelist test fails, but the flag is still true and m_SelectedItem is still A. The squared distance is 9, so in inventory mode, with a visible icon and a recyclable item, the popout opens anyway. The tutorial quest works with this whitelist, since it clears it on this menu, so the filter ought to hold for a whole tap.

I want the press to record only a candidate and the release to decide. The press notes that an item was pressed and which one, in m_ItemWasPressed and m_PressedItem. The release compares the item under the finger with m_PressedItem, and only on a match within the movement limit does it hand the item to a new private method, SelectItem, which does all the visible work in one place.

A smaller remedy would be to keep the writes at the press and put the old item and amount back if the touch turns into a drag. I reject that because the popout would flicker to the other item for as long as the finger is down, and a popout closed by a non-recyclable item would have to be reopened with its animation. Ignoring item presses while the popout is open would also stop the accident, but it would take away the ability to tap straight from one item to another, which works today.

SelectItem keeps the existing rules. An item that cannot be recycled becomes the selection and closes any open popout. A recyclable one sets the title, resets the amount to 1 and sets the icon, and the popout opens only in inventory mode when the item's icon is visible. In tools mode a tap still updates the selection without opening anything. Tapping the item already in the popout resets its amount to 1, as it does now, only on release rather than on press.

The flag has to be cleared in three situations. Every new press clears it before any hit test, including a press on the tab strip, which otherwise leaves both the flag and the down position from an earlier touch. The release clears it as soon as it is examined, whether or not the tap succeeds. EnterPage clears it too, because a page can be left between a press and its release, and the release of the touch that opens it next should not complete something from the last visit.

Moving the decision to the release makes one further case matter. If a row lies beneath the plus or minus button, a player could hold plus up to 5, let go, and have the release read as a tap on the row, which would put the amount back to 1. The present code has a version of this at the press. I therefore skip item picking when m_Recycling is true and m_RecycleAdjust is nonzero. I include m_Recycling on purpose: if those buttons still answer hit tests while the popout is closed, items under them must remain selectable. Whether rows really reach under the popout depends on the layout and still has to be checked.

With these rules the first example changes as intended. The drag from (300, 400) to (300, 520) records B as pressed, fails the distance check, and leaves A with the amount 5 in the popout. If the finger instead lifts 10 units away and still over B, the squared distance is 100, the items match, and the popout changes to one B. In the whitelist example, the refused press leaves m_ItemWasPressed false, so the release branch is not entered.

The difference a caller can notice is in GetSelectedItem. Today it reports an item from the moment a finger lands on it, and afterwards it reports the last item that was tapped. GetAmountToRecycle likewise stops falling to 1 on a mere touch. I think code that waits for the popout before reading either is unaffected, since the selection is set before OpenRecycling runs, and a comment on GetSelectedItem should state the new meaning. The sound stays on the press because it answers the touch itself, and its tools-mode exception is unchanged.

The tests worth having are sequences of touches. With A open at 5, a long drag starting on a recyclable B must leave the item, amount and popout alone, and the same drag starting on a non-recyclable item must not close it. A short tap on each should switch and close respectively. A tap on a previously selected item with eItems missing from a non-empty whitelist must not open the popout.

I would also cover a press on the tab strip that is released over the last selected item, which must do nothing, and a held plus whose release leaves the raised amount in place. Finally, a tap in tools mode should change what GetSelectedItem returns while the popout stays closed, since that is the case a reader might most easily break by folding the mode check into the selection itself.

@@ -68,7 +68,12 @@
 
     bool m_HadFocus = false;
     bool m_Recycling = false;
-    bool m_ItemWasSelected = false;
+    /// <summary>
+    /// True while the current touch began on an item that may be selected; m_PressedItem holds that
+    /// item's id. Neither changes the selection until the touch is released as a tap.
+    /// </summary>
+    bool m_ItemWasPressed = false;
+    string m_PressedItem = string.Empty;
 
     SVGText m_RecycleCount = null;
     SVGText m_RecycleTitle = null;
@@ -160,6 +165,8 @@
         m_ItemOffsets.Clear();
 
         m_Recycling = false;
+        // A press left over from the last visit must not be completed by a release in this one.
+        m_ItemWasPressed = false;
         m_AmountToRecycle = 1;
         m_RecycleCount.SetText( m_AmountToRecycle.ToString() );
 
@@ -336,9 +343,17 @@
 
                 TouchData touch = touches[0];
 
-                // Presses on the tab strip are ignored for selection; the down position is saved
-                // to tell taps from drags on release.
-                if (touch.touchThisFrame && !m_Tabs.HitTest( GetSVGPos( 0 ) )) {
+                // Every new press forgets the item of the one before it, so a release can only
+                // complete the press it belongs to.
+                if (touch.touchThisFrame) {
+                    m_ItemWasPressed = false;
+                }
+
+                // Presses on the tab strip, and on plus or minus while the popout is open, are
+                // ignored for selection; the down position is saved to tell taps from drags on
+                // release.
+                bool adjustingAmount = m_Recycling && m_RecycleAdjust != 0;
+                if (touch.touchThisFrame && !adjustingAmount && !m_Tabs.HitTest( GetSVGPos( 0 ) )) {
 
                     m_TouchDownPosition = touch.position;
 
@@ -352,24 +367,12 @@
 
                             if (storeRow.m_Items[hitIndex].m_Root.IsVisible()) {
                                 if (m_MenuActionWhitelist.Count == 0 || m_MenuActionWhitelist.Contains( MenuAction.eItems )) {
-                                    m_ItemWasSelected = true;
-                                    m_SelectedItem = storeRow.m_Items[hitIndex].ResourceId;
-
-                                    // Selecting an item that cannot be recycled closes any open
-                                    // popout; a recyclable one resets the popout title, count and
-                                    // icon to that item, but the popout only opens on release.
-                                    if (!storeRow.m_Items[hitIndex].m_CanBeRecycled) {
-                                        CloseRecycling();
-                                    } else {
-                                        m_RecycleTitle.SetText( string.Format(DictionaryManager.Instance().GetDictionary().GetPhrase( "RecycleItem" ), DictionaryManager.Instance().GetDictionary().GetPhrase( m_SelectedItem )) );
-
-                                        m_AmountToRecycle = 1;
-
-                                        m_RecycleCount.SetText( m_AmountToRecycle.ToString() );
-                                        Economy.Instance().SetResourceIcon( m_RecycleItemIcon, m_SelectedItem );
-                                    }
-
-                                    // The touch sound plays only outside tools mode.
+                                    // Only remembered here: the press may still turn into a
+                                    // scroll, so the selection and popout wait for the release.
+                                    m_ItemWasPressed = true;
+                                    m_PressedItem = storeRow.m_Items[hitIndex].ResourceId;
+
+                                    // The touch sound plays on press, and only outside tools mode.
                                     if (m_CurrentDisplay != StorageDisplay.eTools) {
                                         PlayTouchAudio();
                                     }
@@ -380,23 +383,24 @@
                     }
                 }
 
-            } else if (touches[0].releaseThisFrame && m_ItemWasSelected) {
+            } else if (touches[0].releaseThisFrame && m_ItemWasPressed) {
+
+                // The press ends here whether or not it turns out to be a tap.
+                m_ItemWasPressed = false;
 
                 // On release, movement under 5000 squared units (about 70.7 units) counts as a
-                // tap, so scrolling does not open the popout; the item under the finger must still
-                // be the one selected at press time, with its icon visible, in inventory mode.
+                // tap, so scrolling leaves the selection and the popout alone; the item under the
+                // finger must still be the one the press began on.
                 Vector2 diff = new Vector2( touches[0].position.x, touches[0].position.y ) - m_TouchDownPosition;
                 if (diff.sqrMagnitude < 5000.0f) {
                     for (int i = 0; i < m_ScrollPanel.GetNumMenuOptions(); ++i) {
                         MenuOptionStoreRow storeRow = m_ScrollPanel.GetMenuOption( i ) as MenuOptionStoreRow;
                         int hitIndex = storeRow.HitTestItems( GetSVGPos( 0 ) );
                         if (hitIndex > -1) {
-                            if (m_CurrentDisplay == StorageDisplay.eInventory) {
-                                if (storeRow.m_Items[hitIndex].m_Icon.IsVisible() && m_SelectedItem == storeRow.m_Items[hitIndex].ResourceId) {
-                                    if (storeRow.m_Items[hitIndex].m_CanBeRecycled) {
-                                        OpenRecycling();
-                                    }
-                                }
+                            MenuOptionStoreRow.StoreHouseItem item = storeRow.m_Items[hitIndex];
+                            if (item.ResourceId == m_PressedItem) {
+                                SelectItem( item );
+                                break;
                             }
                         }
                     }
@@ -538,6 +542,31 @@
     }
 
     /// <summary>
+    /// Applies a completed tap on an item. One that cannot be recycled closes any open popout; a
+    /// recyclable one resets the popout title, count and icon to that item, and opens the popout in
+    /// inventory mode if the item's icon is visible.
+    /// </summary>
+    void SelectItem(MenuOptionStoreRow.StoreHouseItem item) {
+        m_SelectedItem = item.ResourceId;
+
+        if (!item.m_CanBeRecycled) {
+            CloseRecycling();
+            return;
+        }
+
+        m_RecycleTitle.SetText( string.Format(DictionaryManager.Instance().GetDictionary().GetPhrase( "RecycleItem" ), DictionaryManager.Instance().GetDictionary().GetPhrase( m_SelectedItem )) );
+
+        m_AmountToRecycle = 1;
+
+        m_RecycleCount.SetText( m_AmountToRecycle.ToString() );
+        Economy.Instance().SetResourceIcon( m_RecycleItemIcon, m_SelectedItem );
+
+        if (m_CurrentDisplay == StorageDisplay.eInventory && item.m_Icon.IsVisible()) {
+            OpenRecycling();
+        }
+    }
+
+    /// <summary>
     /// The m_Recycling guard makes the in and out sequences play once per change of state, however
     /// often taps or events repeat.
     /// </summary>
@@ -628,6 +657,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The id of the last item that was tapped; a press that has not been released yet, or that
+    /// became a scroll, does not change it.
+    /// </summary>
     public string GetSelectedItem() {
         return m_SelectedItem;
     }
